The dose count summary can return several rows with the same "TREN_" label when more than one dose number exceeds the threshold, so a report has to add them up itself. Let callers ask for a single combined over-threshold row. Callers that do not ask must get today's rows.

getTopPeopleDeclareByAge turns each aggregation bucket into its own SO_MUI_BO. When the bucket key is greater than sotoida, the row loses its number and is labelled "TREN_" plus the threshold, but its count stays separate. Two keys above the threshold therefore give two rows that cannot be told apart, and anything that looks up the "TREN_" row by label finds only part of the total.

I don't want to merge unconditionally. The present comment says outright that several rows may share the label, so an existing report probably sums them or lists them as they come. An optional last parameter, off by default, leaves existing direct calls valid in source and their results as they are. I also prefer grouping the finished rows by SO_MUI_UV to testing the threshold a second time: the label is already decided in one place, and the grouping simply follows it.

Take sotoida 3 and buckets 1 with 100 documents, 4 with 20 and 5 with 7. Today the rows are "1" with 100, "TREN_3" with 20 and "TREN_3" with 7. With the option on they become "1" with 100 and "TREN_3" with 27; with it off, the three rows remain. If the buckets are only 1 and 3, the option changes nothing, because 3 is not greater than 3 and both labels are distinct.

GroupBy yields groups in order of first appearance, so the combined row sits where the first over-threshold bucket was. If no bucket is above the threshold, no "TREN_" row is invented, and the empty-list return for a missing aggregation stays ahead of all this. The combined count covers only the buckets the aggregation returns; whether its bucket limit can ever cut off high dose numbers still has to be checked. A test should pin down both modes on the example above, including row order, plus a key equal to the threshold. The descriptive comments also need to mention the combined row.

@@ -1,7 +1,8 @@
 /*
  * Counts vaccination-history documents in an Elasticsearch index by their SO_MUI_UV value and
  * returns one SO_MUI_BO row per bucket with its document count. Buckets whose number exceeds the
- * given threshold are labelled "TREN_" plus the threshold. BuildQueryTiemChungUV combines an
+ * given threshold are labelled "TREN_" plus the threshold, and on request they are added up into
+ * a single row. BuildQueryTiemChungUV combines an
  * injection-date window, a minimum birth date, a HINH_THUC_TIEM_CHUNG term and BuildTermQuery's
  * filter with AND.
  */
@@ -21,7 +22,7 @@
     {
         #region Bảng tổng hợp mũi thêm UV
 
-        public List<SO_MUI_BO> getTopPeopleDeclareByAge(int sotoida, CommonBusiness.BaoCaoSearchBO searchBO, int diaPhuongId)
+        public List<SO_MUI_BO> getTopPeopleDeclareByAge(int sotoida, CommonBusiness.BaoCaoSearchBO searchBO, int diaPhuongId, bool gopMuiTren = false)
         {
             var defaultIndex = ElasticsearchBaseCodeClassBusiness.GetCodeClassDefaultIndex();
             // Only limits the hits returned; the aggregation counts every matching document.
@@ -43,17 +44,26 @@
                 Console.WriteLine("Error trong thống kê mũi Tiêm cho ĐTTU");
                 return new List<SO_MUI_BO>();
             }
-            return soMui.Select(delegate (KeyedBucket<object> buc)
+            var ketQua = soMui.Select(delegate (KeyedBucket<object> buc)
             {
                 var totalSoMui = Convert.ToInt32(buc.Key);
-                // With sotoida 3, a key of 5 becomes "TREN_3". Buckets are not merged, so several
-                // rows may share that label.
+                // With sotoida 3, a key of 5 becomes "TREN_3". Several rows may share that label
+                // unless gopMuiTren is set.
                 if (totalSoMui > sotoida)
                 {
                     return new SO_MUI_BO { SO_MUI_UV = "TREN_" + sotoida, SO_CHON = buc.DocCount.GetValueOrDefault(0) };
                 }
                 return new SO_MUI_BO { SO_MUI_UV = totalSoMui.ToString(), SO_CHON = buc.DocCount.GetValueOrDefault(0) };
             }).ToList();
+            if (!gopMuiTren)
+            {
+                return ketQua;
+            }
+            // Rows with the same label become one row, placed where the label first appears.
+            return ketQua
+                .GroupBy(x => x.SO_MUI_UV)
+                .Select(g => new SO_MUI_BO { SO_MUI_UV = g.Key, SO_CHON = g.Sum(x => x.SO_CHON) })
+                .ToList();
         }
 
         public QueryContainer BuildQueryTiemChungUV(QueryContainerDescriptor<DoiTuongLichSuTiemBo> q, CommonBusiness.BaoCaoSearchBO searchBO, decimal diaPhuongId)
